When a submit on the multi-leg ticket throws, the trader sees nothing: the exception is only logged, so there is no way to tell whether the order went out, and submitting again risks a duplicate. A failed Clear is not handled at all. Validation also stops at the first problem, so several mistakes take several attempts, and its texts do not show the rejected value. Tell the trader when a submit or clear fails and whether resubmitting is safe, and report every leg's problems in one message, with the offending values. Which orders are accepted must not change.

The catch block in btnSubmit_Click writes the exception to the error log and does nothing else, and its own comment says no message box is shown. On a trading ticket that is the worst outcome. The trader presses Submit, the form sits there with its values, and nothing says whether the request left. The natural reaction is to press Submit again, which is harmless in one case and a duplicate order in another.

The try block covers three quite different stages. Validating and building the request happen before anything leaves the ticket. Messenger.Default.Send hands the request to whichever recipients are registered. Clearing the form comes after that, for a new order only. One silent catch treats a failure in any of the three alike, although the right advice to the trader differs for each. So a single generic "something went wrong" text is not enough either.

I want the catch to know how far the submit got. The simplest way is a local string, strFailure, that always holds the text for the current stage. It starts as "was not sent", changes just before Send, and changes again once Send returns. I prefer this to three nested try blocks, which would need three exits and would bury the main path, and to custom exception types, which are heavy for one click handler.

For that to be accurate, the request has to be built before the stage changes. Today FillFinalOrder() is evaluated as the argument of Send, inside one statement. I move it to its own local, so an exception while copying fields still counts as "not sent". If it stayed inline, a failure in building would be reported as possibly sent, and the trader would go looking for an order that cannot exist.

The middle stage deserves care. The messenger probably calls its recipients on the same thread and lets their exceptions through, so one recipient may already have passed the request on when another throws. From here I cannot claim either outcome. The text therefore says the order may have gone out and should be checked before submitting again. Saying "not sent" there would invite exactly the duplicate I am trying to avoid.

The last stage is the reverse trap. If Send returns and resetting the form then throws, the old values can remain on screen although the order has gone. The message has to say it was sent and must not be submitted again. By "sent" I mean only that Send returned: the existing comment notes that nothing here waits for or reads a reply, so the text makes no claim about acceptance by the exchange.

The Clear button calls for a small split. btnClear_Click has no exception handling of its own, so a failure there goes straight up to the dispatcher. If I put a try and catch in it and kept calling it from Submit, it would swallow the exception and Submit could never say that the order was sent. So the work moves to ClearTicket, which lets exceptions out, and each of the two handlers words the failure for its own situation. The early return for a modify stays at the top of that work.

Both handlers need to log and then show a text, so a small ReportFailure does both. It logs first, so the exception is recorded even if the box cannot be shown. I leave the exception's own message out of the box: something like a null reference text tells a trader nothing, and the full exception still goes to the log under the same file name, with the handler's name passed in. The caption is now needed in two places, so it becomes a constant with the same wording.

Validation is the other half of the problem. GetValidationError returns at the first failed check, so the trader discovers mistakes one click at a time. The message also blurs two situations: "Enter the quantity of leg 1" appears both for an empty box, which is NaN, and for a typed value of zero or less. In the second case the trader has entered a quantity and is told to enter one. The same applies to a negative price on a 2L order.

Take a 2L order where leg 1 has a contract, no quantity and a price of -2.5, and leg 2 has token "0", quantity 50 and no price. Today the first click says "Enter the quantity of leg 1". Fixing that gives "Enter the price of leg 1", then "Select the contract of leg 2", then "Enter the price of leg 2". With the new checks one click shows two lines: "Leg 1: enter the quantity; the price must be above zero unless the order is a spread (now -2.5)" and "Leg 2: select the contract; enter the price".

I group the problems by leg, one line each, because that is how the form is filled in, and a blank ticket would otherwise produce a long list. Program code does open this control with empty strings and a NaN price for a new order, so a nearly blank submit is an ordinary case. Within a line I separate problems with a semicolon, since values are formatted in the user's culture and a comma may be the decimal mark.

The spread quantity rule needs a new guard. At present it is reached only after both legs have passed, so both quantities are known to be positive. Once checks no longer return early, it would also compare NaN or zero and complain about a mismatch on top of a missing quantity. Requiring both quantities to be above zero prevents that, because NaN > 0 is false. For a spread with 50 and 75 the text becomes "Both legs of a spread must have the same quantity (leg 1 has 50, leg 2 has 75)", and it can now appear alongside a missing price.

Acceptance must not move. The conditions are the same ones regrouped: an empty or "0" token, a NaN or non-positive quantity, a NaN price, and a non-positive price for anything but a spread. An empty result still means everything passed, so Submit's length check keeps working. I considered rejecting order types other than the three named in the comments as well, but that would refuse orders that go through now, and it is a separate decision.

A test should pin the combined text for the 2L example, a spread with price -2.5 on both legs and equal quantities passing, and a spread with one NaN quantity producing no mismatch line. For the stages, a recipient that throws should lead to the "may have gone out" wording with the ticket left uncleared, for both a new order and a modify, whose text speaks of an order change. The message box is called statically, so checking the wording automatically probably needs some interception; otherwise it is a manual check.

@@ -4,6 +4,8 @@
  * by field into a new MultiLegOERequest and broadcasts it. For a new order it then swaps in a
  * blank view model that keeps only the exchange. The request passed to the constructor is held for
  * the life of the control and is read again only when a modify is submitted.
+ * Validation lists the problems of all legs in one message. An exception during submit or clear is
+ * logged and also shown, and for a submit the text says whether the request was already sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The multi-leg order entry (spread, 2L, 3L) over the MultiLegOrder view model. Submit
     /// checks that each leg of the order type names a contract with a quantity and a price, then
-    /// sends the MultiLegOERequest through Messenger to the order channel.
+    /// sends the MultiLegOERequest through Messenger to the order channel. When that fails, the
+    /// user is told whether the order can safely be submitted again.
     /// </summary>
     public partial class MultiLegOrderEntry : FTUserControl
     {
@@ -30,6 +33,10 @@
         /// ParticipantID and SPOSType from here rather than from the view model.
         /// </summary>
         private MultiLegOERequest objOldRequest;
+        /// <summary>
+        /// The caption of every message box this ticket shows.
+        /// </summary>
+        private const string MessageCaption = "Multi Leg Order";
 
         public MultiLegOrderEntry(string strSymbol, string strOrderSide, double dblPrice, bool IsModify, MultiLegOERequest objOE, string strExchange)
         {
@@ -44,33 +51,67 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            string strSubject = objMultiLeg.ModifyFlag ? "order change" : "order";
+            // strFailure always holds the text that fits a failure at the current stage, so the
+            // catch block can tell the user whether it is safe to submit again.
+            string strFailure = "The " + strSubject + " was not sent because of an error. It can be submitted again.";
             try
             {
-                // The first failed check comes back as a message, and an empty string means every
-                // leg passed.
+                // The problems of all legs come back as one message, and an empty string means
+                // every leg passed.
                 string strError = GetValidationError();
                 if (strError.Length > 0)
                 {
-                    MELBERENMessageBox.Show(strError, "Multi Leg Order");
+                    MELBERENMessageBox.Show(strError, MessageCaption);
                     return;
                 }
+                // Built before the stage changes, so a failure in here still counts as not sent.
+                MultiLegOERequest objRequest = FillFinalOrder();
+                // One recipient may have passed the request on before another one fails, so an
+                // exception out of Send leaves it open whether the order went out.
+                strFailure = "An error occurred while sending the " + strSubject + ". It may have gone out, so check it before submitting again.";
                 // The request goes through the default Messenger to the recipients registered for
                 // MultiLegOERequest. Nothing here waits for or reads a reply.
-                Messenger.Default.Send<MultiLegOERequest>(FillFinalOrder());
+                Messenger.Default.Send<MultiLegOERequest>(objRequest);
+                strFailure = "The " + strSubject + " was sent, but the ticket could not be cleared. Do not submit it again.";
                 // A new order clears the ticket for the next one, while a modify keeps its values
-                // on screen. btnClear_Click also returns early for a modify.
+                // on screen. ClearTicket also returns early for a modify.
                 if (!objMultiLeg.ModifyFlag)
-                    btnClear_Click(sender, e);
+                    ClearTicket();
             }
             catch (Exception ex)
             {
-                // Any exception from validating, building or sending is only logged, and no
-                // message box is shown.
-                LogManager.WriteErrorLog("MultiLegOrderEntry.xaml.cs", "btnSubmit_Click", ex);
+                ReportFailure("btnSubmit_Click", strFailure, ex);
             }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ClearTicket();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("btnClear_Click", "The ticket could not be cleared because of an error. Check its values before submitting.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the user a text that says what it means for the order.
+        /// The exception itself goes to the log only.
+        /// </summary>
+        private void ReportFailure(string strMethod, string strMessage, Exception ex)
+        {
+            LogManager.WriteErrorLog("MultiLegOrderEntry.xaml.cs", strMethod, ex);
+            MELBERENMessageBox.Show(strMessage, MessageCaption);
+        }
+
+        /// <summary>
+        /// Empties the ticket for the next order. Exceptions are left to the caller, because a
+        /// failure after a submit needs another message than one after a click on Clear.
+        /// </summary>
+        private void ClearTicket()
         {
             // A modify ticket is never cleared, so the order being changed stays on screen.
             if (objMultiLeg.ModifyFlag)
@@ -83,9 +124,11 @@
 
         /// <summary>
         /// Legs 1 and 2 are always sent, leg 3 for 3L only. A spread price may be negative.
+        /// The result has one line for each leg with problems, and is empty if there are none.
         /// </summary>
         private string GetValidationError()
         {
+            List<string> lstErrors = new List<string>();
             // Every type other than "3L", including "Spread" and "2L", checks two legs.
             int intLegs = objMultiLeg.OrderType == "3L" ? 3 : 2;
             for (int i = 1; i <= intLegs; i++)
@@ -95,22 +138,46 @@
                 string strToken = i == 1 ? objMultiLeg.TokenNo1 : i == 2 ? objMultiLeg.TokenNo2 : objMultiLeg.TokenNo3;
                 double dblQty = i == 1 ? objMultiLeg.Quantity1 : i == 2 ? objMultiLeg.Quantity2 : objMultiLeg.Quantity3;
                 double dblPrice = i == 1 ? objMultiLeg.Price1 : i == 2 ? objMultiLeg.Price2 : objMultiLeg.Price3;
-                // A token of "0" counts as no contract chosen, the same as null or empty.
-                if (string.IsNullOrEmpty(strToken) || strToken == "0")
-                    return "Select the contract of leg " + i;
-                // NaN stands for an empty quantity box, and zero or negative quantities fail too.
-                if (double.IsNaN(dblQty) || dblQty <= 0)
-                    return "Enter the quantity of leg " + i;
-                // Only a spread may have a zero or negative price: -2.5 passes for "Spread" but
-                // fails for "2L". NaN fails for every type.
-                if (double.IsNaN(dblPrice) || (objMultiLeg.OrderType != "Spread" && dblPrice <= 0))
-                    return "Enter the price of leg " + i;
-            }
-            // This runs only after both legs passed, so both quantities are known to be positive.
+                string strLegError = GetLegError(strToken, dblQty, dblPrice);
+                if (strLegError.Length > 0)
+                    lstErrors.Add("Leg " + i + ": " + strLegError);
+            }
+            // The quantities are compared only when both are positive, since a missing one is
+            // already reported for its leg. NaN fails the > 0 test as well.
             // The comparison is exact, so 10 and 10.0001 count as different.
-            if (objMultiLeg.OrderType == "Spread" && objMultiLeg.Quantity1 != objMultiLeg.Quantity2)
-                return "Both legs of a spread must have the same quantity";
-            return string.Empty;
+            if (objMultiLeg.OrderType == "Spread"
+                && objMultiLeg.Quantity1 > 0 && objMultiLeg.Quantity2 > 0
+                && objMultiLeg.Quantity1 != objMultiLeg.Quantity2)
+            {
+                lstErrors.Add("Both legs of a spread must have the same quantity (leg 1 has "
+                    + objMultiLeg.Quantity1 + ", leg 2 has " + objMultiLeg.Quantity2 + ")");
+            }
+            return string.Join(Environment.NewLine, lstErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Lists all problems of one leg, or returns an empty string if the leg can be sent.
+        /// A box left empty and a value out of range get different texts.
+        /// </summary>
+        private string GetLegError(string strToken, double dblQty, double dblPrice)
+        {
+            List<string> lstProblems = new List<string>();
+            // A token of "0" counts as no contract chosen, the same as null or empty.
+            if (string.IsNullOrEmpty(strToken) || strToken == "0")
+                lstProblems.Add("select the contract");
+            // NaN stands for an empty quantity box, and zero or negative quantities fail too.
+            if (double.IsNaN(dblQty))
+                lstProblems.Add("enter the quantity");
+            else if (dblQty <= 0)
+                lstProblems.Add("the quantity must be above zero (now " + dblQty + ")");
+            // Only a spread may have a zero or negative price: -2.5 passes for "Spread" but
+            // fails for "2L". NaN fails for every type.
+            if (double.IsNaN(dblPrice))
+                lstProblems.Add("enter the price");
+            else if (objMultiLeg.OrderType != "Spread" && dblPrice <= 0)
+                lstProblems.Add("the price must be above zero unless the order is a spread (now " + dblPrice + ")");
+            // A semicolon, because a comma may be the decimal mark in the values above.
+            return string.Join("; ", lstProblems.ToArray());
         }
 
         /// <summary>
